Recording-server notifications carry the time at which the request is built, not when the recording changed state, so any wait beforehand, such as fetching an access token, shifts the reported time. Let callers optionally supply the actual moment; omitting it must behave as today.

Both public methods fill RecorderTime from DeviceClock.Now inside their own bodies, so the timestamp means "when this method started", not "when the recording changed". In RecordingServerConnection the access token is awaited as an argument of these calls, so that wait is over before the clock is read. If a recording goes to standby at 10:00:00 UTC and the token takes four seconds, the request says 10:00:04. The server has no way to tell that delay from a real one.

Nothing inside these methods can recover the earlier moment, because it has passed by the time they run. Only the caller knows it, so I let the caller hand it over as an optional last argument on both methods. Accepting a token provider instead, and reading the clock before invoking it, would cover this one wait but no other delay, and it would change a parameter that callers already pass. With a trailing default of null, today's calls compile as they are and still get the device clock. The compiled signatures do change, so dependent assemblies need a rebuild.

The supplied value has to go through the same ToUniversalTime step as the clock, since the Timestamp conversion throws on a DateTime that is not UTC. A local 12:00:00 on a device at UTC+2 becomes 10:00:00 UTC, and a value already in UTC stays put. An unspecified kind is treated as local time, which is the usual .NET rule. I also want the summaries to say that the value should come from DeviceClock, because mixing clocks could make events appear out of order. The header comment, which mentions only the device clock, has to follow.

A test should pin down that a supplied 10:00:00 UTC arrives unchanged in RecorderTime for started, standing by and closed, that a local time is converted, and that leaving the argument out still uses the device clock. RecordingServerConnection only benefits once it captures the time before awaiting the token, which is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Reports online-recording state changes of a recording to the recording server over gRPC. Both
- * public methods build a notify request stamped with the device clock in UTC and set one event on
- * it: started, standing by or closed. They then pass it, with metadata from the access token, to a
- * shared private sender that opens the channel and service client.
+ * public methods build a notify request stamped in UTC with the time of the change given by the
+ * caller, or else the device clock, and set one event on it: started, standing by or closed. They
+ * then pass it, with metadata from the access token, to a shared private sender that opens the
+ * channel and service client.
  */
+using System;
 using System.Threading.Tasks;
 using Google.Protobuf.WellKnownTypes;
 using log4net;
@@ -27,12 +29,14 @@
         /// <summary>
         /// Only Configuring (connecting to the room) and StandBy send a notification. Every other mode returns
         /// without calling the server.
+        /// Pass changedAt, taken from DeviceClock, to report when the mode really changed; without it the
+        /// current device time is sent.
         /// </summary>
-        public async Task NotifyOnlineRecordingModeChanged(string recordingId, OnlineRecordingMode mode, string roomName, RecordingServerAccessToken accessToken)
+        public async Task NotifyOnlineRecordingModeChanged(string recordingId, OnlineRecordingMode mode, string roomName, RecordingServerAccessToken accessToken, DateTime? changedAt = null)
         {
             // The time is converted to UTC before ToTimestamp, because protobuf Timestamp
             // conversion throws on a DateTime whose kind is not UTC.
-            var request = new NotifyRequest {RecordingId = recordingId, RecorderTime = DeviceClock.Now.ToUniversalTime().ToTimestamp()};
+            var request = new NotifyRequest {RecordingId = recordingId, RecorderTime = (changedAt ?? DeviceClock.Now).ToUniversalTime().ToTimestamp()};
 
             switch (mode)
             {
@@ -53,12 +57,16 @@
             await SetOnlineRecordingStatus(request, headers);
         }
 
-        public async Task NotifyOnlineRecordingClosed(string recordingId, RecordingServerAccessToken accessToken)
+        /// <summary>
+        /// Pass closedAt, taken from DeviceClock, to report when the recording was really closed; without it
+        /// the current device time is sent.
+        /// </summary>
+        public async Task NotifyOnlineRecordingClosed(string recordingId, RecordingServerAccessToken accessToken, DateTime? closedAt = null)
         {
             var request = new NotifyRequest
             {
                 RecordingId = recordingId,
-                RecorderTime = DeviceClock.Now.ToUniversalTime().ToTimestamp(),
+                RecorderTime = (closedAt ?? DeviceClock.Now).ToUniversalTime().ToTimestamp(),
                 Closed = new Closed()
             };
 
